In the link rate and bandwidth dialog, OK requires a selection in both lists. When the template offers nothing for one of the two and the network has no value for it, that list is empty, so the user can never confirm a change to the other setting. The dialog should let the user confirm once every list that has something in it is chosen, show the empty one as unavailable, and hand its value back as it was given. OK should be correct as soon as the dialog is filled, and stay unavailable when neither list has anything to choose.

The OK button follows one rule today: `cbo_SelectedIndexChanged` enables it only when both `cboLinkRate.SelectedIndex` and `cboBandwidth.SelectedIndex` differ from -1. That is right when both lists hold something. It is wrong when one of them is empty, because an empty combo box can only report -1, and no action by the user will change that.

An empty list is a state `FillChoices` can leave behind. At its end it adds the current value only if that value is neither null nor empty, and then sets `SelectedItem`. So if the template contributes no entries and the network has no value, nothing goes into the box. I expect this for a radio template that defines a link rate attribute but no occupied bandwidth attribute, or one that defines it with no options; which shipped templates do so still has to be checked.

Take a template with link rates "9600" and "19200", no bandwidth options, and a network whose values are "9600" and an empty string. Under the present lines `cboLinkRate` selects "9600", `cboBandwidth` stays empty at -1, and the handler computes true && false, so OK is disabled. Choosing "19200" gives the same result. With the new rule the bandwidth list counts as settled because it has no items, the link rate is selected, and OK is enabled. `GetLinkRate` then returns "19200" and `GetBandwidth` returns the empty string that was passed in.

There is a second gap, about timing. `Initialize` fills the lists but never evaluates the button itself; it relies on a selection change to do so. If neither value leads to a selection, the index probably never moves and the handler does not run, so OK keeps whatever state it had before. I therefore want the rule in a method of its own, `UpdateOkButton`, called both from the handler and at the end of `Initialize`. The call at the end also matters because filling the link rate list can raise the event while the bandwidth list is still empty, and under the new rule that intermediate answer may be a premature yes. The final call settles it with both lists complete.

Relaxing the button alone would not be enough. The explorer code stores the results of `GetLinkRate` and `GetBandwidth` in the network's `CustomizedAttribute` entries, and for an empty list the getters return null today. Once OK can be pressed in that state, an empty string would silently become null. So the form remembers what it was opened with, and `ChosenOrInitial` returns that when the list has no items. When the list does have items the getter still returns the selected item, including null if nothing is selected yet, so callers with ordinary templates get what they get now. One thing remains to check on the calling side: if an attribute was missing altogether, writing the same null or empty value back may still create an entry for it.

I considered putting a placeholder entry such as a blank line into the empty list, which would satisfy the old rule without touching it. I prefer not to, since the getters would then return the placeholder as if it were a real setting, and the user would see a choice that is not one. Disabling the box says plainly that there is nothing to pick. I also do not want to drop the bandwidth half of the condition altogether: a list that has options but no selection must keep OK disabled, because there the user really does owe an answer.

The case where both lists are empty needs its own decision. If an empty list simply counts as settled, two empty lists would enable OK on a form where nothing can be changed. I keep the button disabled there by also requiring that at least one list has entries. Cancelling is the only sensible way out of that form.

A current value that the template does not offer stays as it is: it is added to the list and selected, so the list is not empty, the box stays enabled and the getter returns that value. The signatures of `Initialize`, `GetLinkRate` and `GetBandwidth` do not change either, so the explorer code and the existing dialog test should compile as they are.

A test should pin down four situations: both lists filled and selected, with OK enabled; one list empty and the other selected, with OK enabled, the empty box disabled and its getter returning exactly the value passed in, for null as well as for an empty string; one list filled but unselected, with OK disabled until a choice is made; and both lists empty, with OK disabled straight after `Initialize`.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class frmLinkBandwidth : Form
     {
+        // The values the form was opened with, handed back for a list that has nothing to choose.
+        private string _InitialLinkRate;
+        private string _InitialBandwidth;
+
         public frmLinkBandwidth()
         {
             InitializeComponent();
@@ -16,19 +20,33 @@
 
         public void Initialize(string linkRate, string bandwidth)
         {
+            _InitialLinkRate = linkRate;
+            _InitialBandwidth = bandwidth;
+
             RadioTemplate template = SelectedNetworkTemplate();
             FillChoices(cboLinkRate, template, "LinkRate", linkRate);
             FillChoices(cboBandwidth, template, "OccupiedBandwidth", bandwidth);
+
+            // The selection may not have changed at all, or only while one list was still empty.
+            UpdateOkButton();
         }
 
         public string GetLinkRate()
         {
-            return cboLinkRate.SelectedItem as string;
+            return ChosenOrInitial(cboLinkRate, _InitialLinkRate);
         }
 
         public string GetBandwidth()
         {
-            return cboBandwidth.SelectedItem as string;
+            return ChosenOrInitial(cboBandwidth, _InitialBandwidth);
+        }
+
+        /// <summary>
+        /// The selected option, or the value the form was opened with when the list has nothing to choose.
+        /// </summary>
+        private static string ChosenOrInitial(ComboBox combo, string initialValue)
+        {
+            return HasChoices(combo) ? combo.SelectedItem as string : initialValue;
         }
 
         /// <summary>
@@ -70,11 +88,33 @@
             if (!string.IsNullOrEmpty(value) && !combo.Items.Contains(value))
                 combo.Items.Add(value);
             combo.SelectedItem = value;
+
+            // Neither the template nor the network gives anything to choose from.
+            combo.Enabled = HasChoices(combo);
         }
 
         private void cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = cboLinkRate.SelectedIndex != -1 && cboBandwidth.SelectedIndex != -1;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs a selection in every list that has choices, and at least one such list.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool anyChoices = HasChoices(cboLinkRate) || HasChoices(cboBandwidth);
+            btnOk.Enabled = anyChoices && IsSettled(cboLinkRate) && IsSettled(cboBandwidth);
+        }
+
+        private static bool HasChoices(ComboBox combo)
+        {
+            return combo.Items.Count > 0;
+        }
+
+        private static bool IsSettled(ComboBox combo)
+        {
+            return !HasChoices(combo) || combo.SelectedIndex != -1;
         }
     }
 }
